The balancing tests only ever check the profile file after an edit. None of them checks that a page, opened again, shows what was saved. A page that loads wrong would pass today: a defaulted setting left editable, a flag row shown unticked, or a half-filled row that never reached the file but still sits in the grid. Clearing a migration flag is never tried, and deleting several selected rows at once is never tried either, though the delete helper takes many rows.

I want the tests to cover each page's round trip, so that loading bugs fail a test.

Every test here follows one pattern. It sets a cell on `Grid`, then rereads the file through `Balancing`, which parses the vanilla profile again on each use. That proves the save side well. The load side is checked only once, at the start of `FlatSettingsStoreTheirNumberOrDefault`, where the initial grid is read: names in column 0, the default flags, and a read-only `Grid[1, 1]`. After an edit, nothing ever looks at the grid as it is rebuilt from the file. A page could save correctly and still reload badly. For example, it could forget to lock the number cell of a setting that now holds "default", or fail to tick a flag row whose JSON value is true. The suite would not notice.

So the gap is a missing round trip on each page. I want each test that edits a page to come back to it and assert what the rebuilt grid shows. A second gap sits in `DeleteRows`. It takes `params int[] rows` and selects all of them, but every caller passes a single index. The menu action on a selection of several rows, especially rows that are not next to each other, is not tested.

To come back to a page, I cannot just call `Open` with the same path again. Selecting a tree node that is already selected probably fires no selection event, so the grid would keep whatever was typed and the check would prove nothing. I add a small `Reopen` helper. It first opens the vanilla profile node, a different page, and then opens the requested path. This forces the grid to be rebuilt from the saved data. It uses only `Open` with the same kind of string path the tests already pass. I assume `Open` takes a params string array, which is how every call site uses it.

Reading the reloaded cells raises a type question. The tests write decimals, such as `2.25m` and `3m`. When the page builds its rows from JSON, the cell may hold a decimal, an int or a long, and unboxing with `(decimal)` would throw on anything but a decimal. I compare through `Convert.ToDecimal` instead, which needs `using System;` at the top. A second helper, `Entry(int row)`, returns a row of a resource list as a tuple of resource string and decimal quantity. With it, a check like `Assert.Equal(("WOOD", 3m), Entry(0))` reads in one line. A third helper, `Column(int column)`, gathers one column's values as an array. It is the same `Rows.Cast<DataGridViewRow>().Select(...)` shape the flat settings test already uses for the names. I use it for "this resource is not listed" checks.

In the flat settings test, the edits end with taxRate set to "default" and raidChance unchecked to 0. After reopening `balancing`, the grid should show `Grid[2, 0]` ticked and `Grid[1, 0]` read-only. The read-only part is the one worth pinning: the existing test proves the lock is applied when a default is loaded, but only for raidChance, which came defaulted in the seed. Row 1 should show the flag clear, a value of 0 and an editable cell. Today nothing asserts that an unchecked default survives a reload as an editable 0.

For migration, the state before reopening is immigrationWave written as [0,0] with its shared flag cleared, minHappiness back to "default", and both flag rows set to "True". On reload, both wave rows must show the flag clear and 0 in the number cell, since the two rows share one flag. Row 2 must be ticked and locked. Rows 3 and 4 must show true. The flag rows take the string "True" on input, and I do not know whether the page loads them back as a string or a bool. Comparing `Value.ToString()` with "True" covers both, because a boxed true prints as "True". I then set row 3 to "False" and expect `noHapDebuffs` to be false while `noImmigrationFactors` stays true. That also checks that clearing one flag does not touch its neighbour, which no test covers now.

In the territory test, after `DeleteRows(0)` the file already holds only WOOD with quantity 3 in the second territory. Reopening "territory 2" must show WOOD 3 in row 0, and GOLD must not appear anywhere in column 0. Under the present lines, if the delete only removed the grid row and the file were rewritten later, or if the reload read a stale list, the JSON check would pass and the grid would still show GOLD. The new checks close that.

The prices test is where the round trip matters most. The half-filled TOOL row is on screen but is left out of the saved list on purpose. Today the test proves only the file side. After a reopen of `territoryPrice`, row 0 must be STONE with 0, and TOOL must be absent from column 0. The page is rebuilt from the file and does not keep unsaved rows around. Take the example as it stands. The file holds [{'Resource':'STONE','Quantity':0}] and the open grid shows STONE/0 and TOOL/empty. Under the new lines, the reopened grid shows STONE/0 only.

For several selected rows, I add a separate test on `startingTileRequirement`. The existing test shows that this list starts empty, since after adding WOOD and deleting row 0 the list is empty. So the three rows I add land at 0, 1 and 2: WOOD 1, STONE 2, TOOL 3. I first assert that the file holds all three in order. Then `DeleteRows(0, 2)` selects the first and last rows, which are not next to each other, and deletes them through the menu. The file should then hold only [{'Resource':'STONE','Quantity':2}], and after a reopen, row 0 should be STONE 2 with neither WOOD nor TOOL listed. A delete that removed a contiguous range, or only the current row, would leave the wrong entry behind, and this test would fail where the single-row calls cannot.

I deliberately avoid asserting row counts after a reopen. The grid may or may not show an extra new-row line, depending on whether user row adding is enabled. `Grid.Rows.Add()` works either way, and the existing tests never rely on it. Checking specific cells and the absence of a value keeps the tests independent of that setting.

I considered folding the reload checks into a fresh test per page instead of extending the existing ones. But the interesting state is exactly what each existing test has just built, such as the defaulted taxRate and the [0,0] wave, so extending them costs less setup. Each one reads as edit, check file, reopen, check grid. No existing assertion is changed or removed. The new ones come after the current checks of each test, except in the territory and prices tests, where they sit right after the JSON check they mirror.

The header comment says the pages are driven through the grid and the file is reread after each edit. It does not mention reloading, so I extend it. It now says pages are also reopened and are expected to show what was saved rather than what was typed.

The one thing I am inferring rather than reading is that opening the profile node and then the balancing path rebuilds the grid. If `Open` already rebuilt on every call, `Reopen` would still be correct, just slightly redundant. So the helper is safe either way.

@@ -2,8 +2,10 @@
  * Drives the balancing pages of the vanilla profile through the grid and rereads the profile file
  * after each edit, so every edit is expected to be saved at once. Flat settings and migration rows
  * pair a number column with a default check column. Territory pages add and remove territories
- * through button cells, and resource lists take rows added by hand.
+ * through button cells, and resource lists take rows added by hand. Pages are also reopened, so the
+ * grid is expected to show what was saved rather than what was typed.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
@@ -30,6 +32,19 @@
             Field<ToolStripMenuItem>("deleteSelectedRowsToolStripMenuItem").PerformClick();
         }
 
+        /// <summary>Opens another page first, so the page at the path is built again from the saved file.</summary>
+        void Reopen(params string[] path)
+        {
+            Open("profiles", "vanilla");
+            Open(path);
+        }
+
+        /// <summary>The values of one grid column, top to bottom.</summary>
+        object[] Column(int column) => Grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[column].Value).ToArray();
+
+        /// <summary>The resource and quantity shown in one row of a resource list.</summary>
+        (string, decimal) Entry(int row) => ((string)Grid[0, row].Value, Convert.ToDecimal(Grid[1, row].Value));
+
         [Fact]
         public void FlatSettingsStoreTheirNumberOrDefault()
         {
@@ -52,6 +67,15 @@
             Assert.Equal("default", (string)Balancing["taxRate"]);
             Grid[2, 1].Value = false;
             Assert.Equal(0m, (decimal)Balancing["raidChance"]);
+            Assert.False(Grid[1, 1].ReadOnly);
+
+            // Reopening the page rebuilds the grid from the saved file: taxRate now shows as
+            // defaulted with a locked number cell, and raidChance keeps its 0 and stays editable.
+            Reopen("profiles", "vanilla", "balancing");
+            Assert.True((bool)Grid[2, 0].Value);
+            Assert.True(Grid[1, 0].ReadOnly);
+            Assert.False((bool)Grid[2, 1].Value);
+            Assert.Equal(0m, Convert.ToDecimal(Grid[1, 1].Value));
             Assert.False(Grid[1, 1].ReadOnly);
         }
 
@@ -85,6 +109,23 @@
             Grid[1, 4].Value = "True";
             Assert.True((bool)Migration()["noHapDebuffs"]);
             Assert.True((bool)Migration()["noImmigrationFactors"]);
+
+            // Reopened, both wave rows show the cleared shared flag and 0, minHappiness is ticked
+            // and locked, and both flag rows read true.
+            Reopen("profiles", "vanilla", "balancing", "migration");
+            Assert.False((bool)Grid[2, 0].Value);
+            Assert.False((bool)Grid[2, 1].Value);
+            Assert.Equal(0m, Convert.ToDecimal(Grid[1, 0].Value));
+            Assert.Equal(0m, Convert.ToDecimal(Grid[1, 1].Value));
+            Assert.True((bool)Grid[2, 2].Value);
+            Assert.True(Grid[1, 2].ReadOnly);
+            Assert.Equal("True", Grid[1, 3].Value.ToString());
+            Assert.Equal("True", Grid[1, 4].Value.ToString());
+
+            // "False" clears one flag and leaves the other set.
+            Grid[1, 3].Value = "False";
+            Assert.False((bool)Migration()["noHapDebuffs"]);
+            Assert.True((bool)Migration()["noImmigrationFactors"]);
         }
 
         [Fact]
@@ -105,6 +146,10 @@
             // Deleting the GOLD row leaves only the WOOD entry in the second territory's list.
             DeleteRows(0);
             AssertJson("[{'Resource':'WOOD','Quantity':3}]", Balancing["territoryTaxes"][1]);
+            // The second territory's page, opened afresh, lists just the saved WOOD entry.
+            Reopen("profiles", "vanilla", "balancing", "territoryTaxes", "territory 2");
+            Assert.Equal(("WOOD", 3m), Entry(0));
+            Assert.DoesNotContain("GOLD", Column(0));
 
             Open("profiles", "vanilla", "balancing", "territoryTaxes");
             // Button cell (1,0) removes a territory: one is left, and the node of territory 2 is
@@ -124,6 +169,10 @@
             Grid[0, row].Value = "TOOL";
             // The TOOL row has no quantity yet, so only the filled STONE row is saved.
             AssertJson("[{'Resource':'STONE','Quantity':0}]", Balancing["territoryPrice"]);
+            // Reopened, the page shows only what was saved, so the half-filled TOOL row is gone.
+            Reopen("profiles", "vanilla", "balancing", "territoryPrice");
+            Assert.Equal(("STONE", 0m), Entry(0));
+            Assert.DoesNotContain("TOOL", Column(0));
 
             Open("profiles", "vanilla", "balancing", "startingTileRequirement");
             row = Grid.Rows.Add();
@@ -136,5 +185,28 @@
             DeleteRows(0);
             Assert.Empty(Balancing["startingTileRequirement"]);
         }
+
+        [Fact]
+        public void DeletingSeveralSelectedRowsKeepsTheOthers()
+        {
+            Start();
+            Open("profiles", "vanilla", "balancing", "startingTileRequirement");
+            foreach (var (resource, quantity) in new[] { ("WOOD", 1m), ("STONE", 2m), ("TOOL", 3m) })
+            {
+                int row = Grid.Rows.Add();
+                Grid[0, row].Value = resource;
+                Grid[1, row].Value = quantity;
+            }
+            AssertJson("[{'Resource':'WOOD','Quantity':1},{'Resource':'STONE','Quantity':2},{'Resource':'TOOL','Quantity':3}]", Balancing["startingTileRequirement"]);
+
+            // The first and last rows are selected together, so only the STONE row in between stays.
+            DeleteRows(0, 2);
+            AssertJson("[{'Resource':'STONE','Quantity':2}]", Balancing["startingTileRequirement"]);
+
+            Reopen("profiles", "vanilla", "balancing", "startingTileRequirement");
+            Assert.Equal(("STONE", 2m), Entry(0));
+            Assert.DoesNotContain("WOOD", Column(0));
+            Assert.DoesNotContain("TOOL", Column(0));
+        }
     }
 }
